A player's performance figures can disagree with the player they belong to. Totals for a narrower range of periods come back without the player's name or jersey number, and their bench and starter points are only right if the game totals were last updated under the player's current role. After the game totals are computed, changing whether the player is a starter, or replacing the metadata, leaves the old split or the old name in place. Whole-game and period-range figures should both reflect the player's current role, name and jersey number, without callers having to recompute the game totals.

A performance summary for a player carries three things that come from the player and not from the box score: the name, the jersey number, and whether the points count as bench or starter points. At present only UpdateGamePerformance supplies them. It writes BenchPoints and StarterPoints onto each period according to IsStarter, sums the periods, and copies FullName and JerseyNumber from Metadata onto the result. Anything obtained by another route, or after one of those inputs has moved, is left with whatever was there before.

The first gap is in GetPerformance. For a narrower range it ends with a bare new Performance(range), so nothing there sets PlayerName or PlayerJerseyNumber. The split is no better off: the constructor probably sums BenchPoints and StarterPoints from the periods it receives, and those are only meaningful if UpdateGamePerformance has already stamped them with the right role.

The second gap is the snapshot itself. IsStarter and Metadata are plain auto-properties, so assigning either has no effect on GamePerformance. The comment on UpdateGamePerformance admits this by asking callers to run it again whenever Periods, Metadata or IsStarter changes. For the contents of Periods that is reasonable, because a list can be altered without this class knowing. For two properties that the class owns, it is an ordering rule that is easy to break and that fails without any sign.

A concrete case: a bench player has 10 points in period 1 and 6 in period 2, and UpdateGamePerformance runs. The periods hold 10 and 6 bench points, and the summed snapshot should show 16 bench and 0 starter points. Now IsStarter becomes true. Under the present lines the snapshot still says 16 bench and 0 starter, and asking for periods 2 to 3 gives 6 bench points, 0 starter points and no name assigned. With the new behaviour the snapshot reads 0 bench and 16 starter, and the range gives 0 bench and 6 starter points along with the player's name and number.

The simplest fix on paper is for the IsStarter setter to call UpdateGamePerformance. I decide against it because that method does more than the situation calls for. It dereferences Metadata, so a plain property assignment could start throwing, and it re-sums the periods, so changing a role would also pull in half-updated period figures. Re-deriving the split needs only the Points already on the object. A small ApplyRole method that works on any Performance is therefore enough, and it serves a period, a range result and the snapshot equally well. ApplyIdentity does the same job for name and jersey number.

For the range result I apply the role to the freshly built Performance and not to the periods that went into it. Stamping the periods first would give the same numbers, but a getter-like method would then be writing to shared objects as a side effect. Setting the split on the new object also makes the answer independent of what the periods hold, so it is right even when UpdateGamePerformance has never run.

Missing metadata needs care in two directions. A range request works today with Metadata left at null, so GetPerformance applies the identity only when there is metadata to read, and otherwise returns the figures unlabelled as now. UpdateGamePerformance, by contrast, already fails on null metadata before it assigns GamePerformance. I keep that order by labelling a local first and publishing it afterwards, so a failure still leaves the previous snapshot in place. Assigning null to Metadata later does not throw and leaves the last known name on the snapshot.

The setters act only once a snapshot exists. While a player is still being populated, assigning IsStarter or Metadata just stores the value, so the order in which properties are set does not matter. When a snapshot is present, the IsStarter setter also re-stamps the periods, since Periods is public and other code may add up bench points from it directly. The null-conditional call there covers Periods having been cleared since the snapshot was taken.

One consequence deserves attention: the setters update the existing GamePerformance object in place and do not replace it. Code that already holds a reference to it sees the corrected split or name. I think that is what such code wants, though anything that keeps the object as a historical record would have to be checked. The leader statistics compare players by Id, which none of this touches.

What remains the caller's duty is narrower but real. Adding a period, or changing the points on one, still requires UpdateGamePerformance, and so does changing the name inside the same metadata object, because no setter runs in those cases. The comment on that method has to say this and no longer list IsStarter, and the summary at the top should state that both kinds of result carry the player's details.

Tests should pin the example above: flip IsStarter after UpdateGamePerformance and check the snapshot, the periods and a range for periods 2 to 3. A second should request a range without ever calling UpdateGamePerformance and expect the right split, name and number. Others should replace Metadata after the snapshot and expect the new name, set it to null without an exception, and confirm that a range with null metadata still returns its points. It is also worth asserting that a range request leaves BenchPoints and StarterPoints on the periods untouched.

@@ -2,7 +2,9 @@
  * Represents a basketball player in one game, holding per-period Performance entries alongside
  * season, postseason and career HistoricalPerformance. UpdateGamePerformance assigns each period's
  * points to bench or starter totals and caches their sum in GamePerformance. GetPerformance then
- * returns that cache for the full range or a fresh sum for a narrower period range.
+ * returns that cache for the full range or a fresh sum for a narrower period range. Both carry the
+ * player's name, jersey number and bench or starter split, and assigning Metadata or IsStarter
+ * afterwards brings the cache in line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,25 @@
 
         public string RosterId { get; set; } = string.Empty;
 
-        public IPlayerMetadata Metadata { get; set; } = null;
+        private IPlayerMetadata metadata = null;
+
+        /// <summary>
+        /// Assigning new metadata also relabels an existing GamePerformance. Assigning null leaves
+        /// the last known name and jersey number on it.
+        /// </summary>
+        public IPlayerMetadata Metadata
+        {
+            get => metadata;
+            set
+            {
+                metadata = value;
+
+                if (GamePerformance != null && metadata != null)
+                {
+                    ApplyIdentity(GamePerformance);
+                }
+            }
+        }
 
         public List<Performance> Periods { get; set; }
 
@@ -43,23 +63,19 @@
         public Performance GamePerformance { get; private set; }
 
         /// <summary>
-        /// Must run after Periods and Metadata are set, and again whenever they or IsStarter
-        /// change, since GamePerformance is a snapshot. It rewrites BenchPoints and StarterPoints
-        /// on each period object in place.
+        /// Must run after Periods and Metadata are set, and again whenever the periods or the
+        /// contents of the metadata object change, since GamePerformance is a snapshot. Assigning
+        /// IsStarter or Metadata needs no new run. It rewrites BenchPoints and StarterPoints on
+        /// each period object in place.
         /// </summary>
         public void UpdateGamePerformance()
         {
-            foreach (var x in Periods)
-            {
-                x.BenchPoints = !IsStarter ? x.Points : 0;
-                x.StarterPoints = IsStarter ? x.Points : 0;
-            }
+            Periods.ForEach(ApplyRole);
 
-            GamePerformance = new Performance(Periods)
-            {
-                PlayerName = Metadata.FullName,
-                PlayerJerseyNumber = Metadata.JerseyNumber
-            };
+            // Labelled before it is published, so a failure keeps the previous snapshot.
+            var performance = new Performance(Periods);
+            ApplyIdentity(performance);
+            GamePerformance = performance;
         }
 
         public Performance GetPerformance(int minimumPeriod, int maximumPeriod)
@@ -78,7 +94,16 @@
                 .Where(period => period.Period >= minimumPeriod)
                 .Where(period => period.Period <= maximumPeriod);
 
-            return new Performance(range);
+            // The role is applied to the sum, not to the periods, so reading a range changes nothing.
+            var performance = new Performance(range);
+            ApplyRole(performance);
+
+            if (Metadata != null)
+            {
+                ApplyIdentity(performance);
+            }
+
+            return performance;
         }
 
         public HistoricalPerformance SeasonPerformance { get; set; } = new HistoricalPerformance();
@@ -95,7 +120,26 @@
         /// </summary>
         public bool HasPlayingTime => (IsOnCourt || IsStarter) || (GamePerformance.Minutes.TotalSeconds > 0);
 
-        public bool IsStarter { get; set; } = false;
+        private bool isStarter = false;
+
+        /// <summary>
+        /// Once GamePerformance exists, assigning this also moves the points on it and on each
+        /// period between BenchPoints and StarterPoints.
+        /// </summary>
+        public bool IsStarter
+        {
+            get => isStarter;
+            set
+            {
+                isStarter = value;
+
+                if (GamePerformance != null)
+                {
+                    ApplyRole(GamePerformance);
+                    Periods?.ForEach(ApplyRole);
+                }
+            }
+        }
 
         public bool IsOnCourt { get; set; } = false;
 
@@ -104,5 +148,17 @@
         public string PrimaryPosition { get; set; } = string.Empty;
 
         public IEnumerable<ShotInformation> Shots { get; set; }
+
+        private void ApplyRole(Performance performance)
+        {
+            performance.BenchPoints = !IsStarter ? performance.Points : 0;
+            performance.StarterPoints = IsStarter ? performance.Points : 0;
+        }
+
+        private void ApplyIdentity(Performance performance)
+        {
+            performance.PlayerName = Metadata.FullName;
+            performance.PlayerJerseyNumber = Metadata.JerseyNumber;
+        }
     }
 }
